Slave node lists are carried as runs of fixed-length slave node records, one after another. Today the slave node type can only read or write a single record, so every caller that handles a list has to work out each record's offset itself. We want the type to read and write a whole run of consecutive records. Reading should fail clearly when the buffer is too short for the count asked for.

The class knows its own wire layout: an address followed by an identifier, with a combined size in `_fixLength` that every `Decode` and `Encode` checks. But it only works on one record at a time. `Decode` returns nothing, and `Encode` returns the byte count of a single record. The program uses lists of slaves in several places. The slaves job reads `FixLength` and decodes records one by one. The device session sizes a body as a header plus `slaves.Count * SiPSlaveNode.FixLength` and then loops, adding up the encode results. Each caller repeats the same arithmetic for consecutive records, and that arithmetic depends only on facts this class owns.

I will add two internal static helpers next to `Encode`. One decodes `count` consecutive nodes, starting at an offset, into a new array. The other encodes an array of nodes back to back and returns the total bytes written. Because every record has the same size, node `i` starts at `offset + i * _fixLength`. The decode side can compute that directly and does not need to track a running total. The encode side adds up what each `Encode` returns, which the existing code guarantees is `_fixLength` whenever it returns. That makes both sides consistent with the single-record methods. I considered giving `Decode` a return value so callers could chain it. That alone would still leave every caller writing the loop, so a sequence helper fits better. It also leaves the existing `Decode`/`Encode` signatures untouched, so current callers compile and behave as before.

For edge cases, a `count` of zero gives an empty array, which matches the empty `SiPSlaveNode[0]` results the slaves job already produces. A negative count is rejected with `ArgumentOutOfRangeException`. Before decoding anything, the decode helper checks that `buffer.Length - offset` holds at least `count * _fixLength` bytes. Without that check, a short buffer would fail partway through, after some nodes had already been built. Each node is decoded into a fresh instance, so the field-overwriting behaviour of `Decode` on a length mismatch never touches a node the caller already has. The encode helper relies on the caller to size the buffer, as the session code already does. An oversized buffer is fine on both sides.

As an example, suppose a buffer holds two records after a header of `h` bytes. Today a caller has to decode at `h` and then at `h + FixLength` by hand. With the new helper, `DecodeMany(buffer, h, 2)` does both and returns a two-element array. If that buffer is shorter than `h + 2 * FixLength`, the helper throws `ArgumentException` before any decoding. Encoding the same two nodes at `h` returns `2 * FixLength`, the same total the session loop adds up now.

The file header comment describes only the single-record conversion, so I will extend it to mention the sequence form. A test should round-trip three nodes through `EncodeMany` and `DecodeMany` and compare addresses and identifiers. It should also check that the encode result equals `3 * FixLength`, that a zero count yields an empty array, and that a buffer one byte too short throws.

@@ -1,7 +1,8 @@
 /*
  * Holds a slave node's IP address and physical node identifier and converts them to and from a
  * fixed-length byte layout through SiPCoding. The plain values are stored directly in the fields,
- * and the layout puts the address first, then the identifier.
+ * and the layout puts the address first, then the identifier. Runs of consecutive records can be
+ * read and written as a whole, each record taking exactly the fixed length.
  */
 #region using
 
@@ -108,6 +109,42 @@
             return done;
         }
 
+        internal static SiPSlaveNode[] DecodeMany(byte[] buffer, int offset, int count)
+        {
+            // Records are back to back, so node i starts at offset + i * fixed length.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            if (buffer.Length - offset < count * _fixLength)
+            {
+                throw new ArgumentException(
+                    "buffer too short for the requested number of slave nodes", "buffer");
+            }
+
+            var nodes = new SiPSlaveNode[count];
+            for (int i = 0; i < count; i++)
+            {
+                var node = new SiPSlaveNode();
+                node.Decode(buffer, offset + i * _fixLength);
+                nodes[i] = node;
+            }
+
+            return nodes;
+        }
+
+        internal static int EncodeMany(SiPSlaveNode[] nodes, byte[] buffer, int offset)
+        {
+            int done = 0;
+            foreach (SiPSlaveNode node in nodes)
+            {
+                done += node.Encode(buffer, offset + done);
+            }
+
+            return done;
+        }
+
         #endregion
     }
     #endregion
